The event point list can only be built once. Setting it up a second time, for example after the player earns points or the reward table changes while the event screen stays open, stacks a new set of cloned rows under the grid next to the old ones. It also registers the template row twice. The list should be refreshable in place. Calling setup again, or asking it to refresh, should reload the player's info and the reward data. It should reuse the rows it already has, add only the rows still missing, hide rows left over from a longer list, and update the total.

Today `Init` does four things in a row. It stores the parent view, fetches the score-attack player info, calls `_InitObjects`, and then builds the reward rows and the total label. `_InitObjects` unconditionally appends the template row found at `Grid/EventPointListItem` to `_listItems`. `_InitRemunerationList` treats index 0 as the template and instantiates a fresh clone for every further reward, adding each clone to both the grid and `_listItems`. None of this looks at what is already there, so the class assumes it runs exactly once per object.

That assumption breaks as soon as the screen wants fresh numbers. Say there are 5 rewards. The first `Init` leaves `_listItems` as the template plus 4 clones, 5 rows in all. A second `Init` appends the template again, making 6 entries. The loop then reuses entry 0 for the first reward and instantiates 4 more clones for rewards 1 to 4. The grid now holds 9 rows, the template and 8 clones, half of them showing the same rewards twice, and `_listItems` has 10 entries with the template in it twice. If the reward count shrinks between calls, the old rows also keep showing rewards that no longer exist, because nothing ever hides or removes them.

I want setup to be safe to repeat, and I want a public refresh that does the data-dependent half on its own. The parent view calls `Init(this)`, and that signature and behaviour on the first call must stay exactly as they are. So `Init` keeps storing the parent and then hands off to the new refresh. The refresh fetches the player info again, rebuilds the reward rows, and redraws the total. A caller that only needs new numbers never has to pass the parent again.

For `_InitObjects` the smallest correct fix is to add the template only while `_listItems` is empty. I considered guarding the whole `_InitObjects` call in `Init` with a flag instead. But `_InitObjects` is an override, and the base class may well call it itself from `Start`. A guard inside the override keeps the template at index 0 and single no matter who calls it or how often. `base._InitObjects()` still runs on every call, as it already does today.

The row building becomes a reuse-or-create step. For each reward index I take the existing row if `_listItems` has one at that index. Otherwise I clone `_listItems[0]` exactly the way the current code does and register the clone. Pulling that into a small private helper keeps the loop readable. Each row used for data is set active before `SetData`, so a row hidden by an earlier, shorter refresh comes back when the list grows again. After the loop, every row from `Mathf.Max(dataList.Count, 1)` to the end of `_listItems` is deactivated.

Starting the hiding at least at 1 is deliberate. The file documents that with no reward data the template keeps its authored content, and I want to keep that. The template also stays the clone source, so it must never be inactive when the list later grows and clones are made from it. On a first call with zero rewards nothing changes from today. On a refresh that drops to zero rewards, the template keeps whatever it last showed while all clones are hidden. I am updating the comment so it says exactly that rather than leaving it implying the authored content always survives.

Hidden rows need to drop out of the layout. `UIGrid.Reposition` is still called after every rebuild. Whether it skips inactive children depends on the grid's hide-inactive setting, which is probably on for this prefab but still has to be checked. If it is off, hidden rows would leave gaps, and the fix would be on the prefab, not here. I am deactivating rather than destroying rows on purpose. It avoids churn when a refresh adds rewards back, and it keeps `_listItems` a stable index-to-row map.

With the new lines, the same 5-reward case behaves differently. The first `Init` gives the template plus 4 clones, exactly as now. A second `Init` or a refresh finds `_listItems` already at 5, so it creates nothing, re-fills all 5 rows with `SetData`, and hides nothing. If the next refresh sees 3 rewards, rows 0 to 2 get data and stay active, rows 3 and 4 are deactivated, and the grid shows 3 rows. If a later refresh sees 7 rewards, rows 3 and 4 are reactivated and refilled, and 2 new clones are made from the template, giving 7 rows and 7 entries.

Nothing else in the file needs to change shape. `SetMyPointLabel` already reads `_ePlayerInfo.points` at call time, so calling it from the refresh after re-fetching picks up the new total. For 25000 it still renders 25,000 where commas are the separator. `_parent` is still only stored by `Init`. `SetMyPointLabel` stays virtual and public. The header comment describes Init as building the rows, so I am extending it to say that setup can be repeated and that existing rows are reused.

A test should build the list with N rewards, refresh, and assert the grid child count and `_listItems` count are still N with the template only at index 0. It should shrink the data to fewer rewards and check that exactly the surplus rows are inactive and row 0 is never among them. It should then grow the data again and confirm the hidden rows come back before any new clone is created. It should also confirm the total label follows the re-fetched player points after each refresh, and that a zero-reward first setup leaves the template active and untouched.

@@ -2,7 +2,8 @@
  * Shows the event's point rewards as a grid of rows cloned from one template, plus the player's
  * total event points. Init fetches the player's score-attack info first, because every row needs
  * it to mark rewards already received. It then builds the rows from the reward data and writes the
- * total label.
+ * total label. Setup can be repeated, and Refresh reloads the data while reusing the rows that
+ * already exist, so the grid never collects duplicate rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,28 @@
             base._InitObjects();
 
             // The template row becomes entry 0, which _InitRemunerationList fills and clones.
-            _listItems.Add(_listScrollView.transform.Find("Grid/EventPointListItem").GetComponent<PointListItem>());
+            // It is registered only once, however often this runs.
+            if (_listItems.Count == 0)
+            {
+                _listItems.Add(_listScrollView.transform.Find("Grid/EventPointListItem").GetComponent<PointListItem>());
+            }
         }
 
         public void Init(EventView parent)
         {
             _parent = parent;
+            
+            _InitObjects();
+            Refresh();
+        }
+
+        /// <summary>
+        /// プレイヤー情報と報酬一覧を再取得して表示を更新する
+        /// </summary>
+        public void Refresh()
+        {
             _ePlayerInfo = Singleton<EventRepositories>.Instance.GetScoreAttackPlayerInfo();
             
-            _InitObjects();
             _InitRemunerationList();
             SetMyPointLabel();
         }
@@ -54,25 +68,38 @@
         {
             var uiGrid = _listScrollView.transform.Find("Grid").GetComponent<UIGrid>();
             var dataList = Singleton<Common.Data.EventRepositories>.Instance.GetRemunerationPointData();
-            // Row 0 reuses the template, and each further reward gets a clone under the grid. With
-            // no reward data the template keeps its authored content.
+            // Row 0 reuses the template, and each further reward reuses an existing row or gets a
+            // clone under the grid. With no reward data the template keeps whatever it last showed,
+            // its authored content on the first build.
             for (int i = 0, max = dataList.Count; i < max; i++)
             {
-                PointListItem listItem = null;
-                if (i == 0)
-                {
-                    listItem = _listItems[0];
-                }
-                else
-                {
-                    var inst = Instantiate(_listItems[0].gameObject) as GameObject;
-                    uiGrid.transform.AddChild(inst.transform);
-                    listItem = inst.GetComponent<PointListItem>();
-                    _listItems.Add(listItem);
-                }
+                PointListItem listItem = _GetOrCreateListItem(i, uiGrid);
+                listItem.gameObject.SetActive(true);
                 listItem.SetData(dataList[i], _ePlayerInfo);
             }
+            // Rows left over from a longer earlier list are hidden. Row 0 is never hidden because it
+            // is the clone source.
+            for (int i = Mathf.Max(dataList.Count, 1), max = _listItems.Count; i < max; i++)
+            {
+                _listItems[i].gameObject.SetActive(false);
+            }
             uiGrid.Reposition();
+        }
+
+        /// <summary>
+        /// 指定番目の行を返す。無ければテンプレートを複製して追加する
+        /// </summary>
+        private PointListItem _GetOrCreateListItem(int index, UIGrid uiGrid)
+        {
+            if (index < _listItems.Count)
+            {
+                return _listItems[index];
+            }
+            var inst = Instantiate(_listItems[0].gameObject) as GameObject;
+            uiGrid.transform.AddChild(inst.transform);
+            var listItem = inst.GetComponent<PointListItem>();
+            _listItems.Add(listItem);
+            return listItem;
         }
 
         /// <summary>
